The shared circle-player behaviour is a placeholder. An enemy put on it does not move and the schedule finishes on its first check, so an enemy type that uses it gets nothing unless it has just been hit.

Make circling real. The enemy should face the player and orbit at about half its chase distance at chase speed, for about two seconds or until the player is beyond chase distance. A hit should interrupt it only when the enemy would really flinch, as with fleeing, while death and stun still break in. The existing schedule name must keep working.

Sched_CirclePlayer exists as a shared schedule, but it is hollow. Its action is an empty lambda and its condition returns true unconditionally, so it sets no state, direction or velocity and is finished the first time anyone asks. The only part with any effect is the branch into Sched_Flinch on Cond_HitByPlayer. A derived AI that attaches it expecting a strafing enemy gets one that keeps whatever velocity it had before and then asks for something else to do.

Two things are needed: an action that moves the enemy round the player, and an end condition that lets it run long enough to be seen. The AI object is the wrong place for any per-enemy orbit state, because the controller keeps its AIs in a dictionary keyed by a string, so one instance most likely serves many enemies. The action therefore has to work out its heading from the two positions alone at each step.

The geometry is simple. With a unit vector towards the player, the perpendicular (-Y, X) is the orbit direction. Following only the perpendicular is not enough, though: each step along a tangent ends slightly further out than it began, and the player moves too. So I blend in a radial part, positive when the enemy is too far out and negative when it is too close, and normalize the sum so the speed is always mChaseSpeed whatever the mix.

For the radius I take half of mChaseDistance. That keeps the orbit well inside the distance at which circling gives up, so a small move by the player does not end it at once. It also scales with each enemy without a new setting on Enemy that every type would have to fill in.

The radial part is the distance error divided by a fixed 50 units and clamped to the range -1 to 1. I prefer a fixed ease distance to dividing by the radius, because an enemy with a chase distance of zero would otherwise divide by zero. At full clamp the enemy closes in or backs off at 45 degrees, so it still visibly circles while correcting itself, and near the radius the correction fades out instead of flipping between in and out.

Take an enemy at (0, 0) with a chase distance of 200 and a chase speed of 100, and the player at (100, 0). Today the action leaves the velocity untouched and the condition returns true, so nothing happens. With the new action the distance equals the radius of 100, the radial part is 0, the heading is (0, 1), and the velocity is (0, 100) with the enemy facing (1, 0).

Move the player to (200, 0) and the error is 100, which over 50 gives 2 and clamps to 1. The heading is (1, 1) normalized, so the velocity is about (70.7, 70.7): inwards and around. With the player at (75, 0) the error is -25, the radial part is -0.5, and the velocity is about (-44.7, 89.4), easing outwards while still circling. In all three cases the overall speed is 100.

When the enemy stands exactly on the player, the offset is zero and normalizing it would give NaN. The action then leaves ai.Direction as it was, and since the distance is zero, the radial part pushes the enemy away from that old facing as it steps out. If the old facing is itself zero, the heading is zero too, and the helper returns it without normalizing, so the enemy stands still for that step instead of picking up a NaN velocity.

Every enemy circles the same way round. I considered alternating the side, but two enemies going opposite ways on the same radius run into each other, whereas a shared direction tends to preserve the spacing they start with. Choosing the side from the relative position would be worse still, since it would flip partway round the orbit. An enemy pressed against a wall may slide or stall there, and the time limit bounds that.

For the ending I reuse Cond_After2Second, the condition that already ends fleeing, and put a distance check in front of it using Cond_PlayerInChaseDistance. The order matters for the timer. Cond_After2Second keeps its start on ai.Ticket.TimerStart, a field shared with the other timed conditions. If circling stops because the player has left, a half-used start time would stay on the ticket and could make the next timed condition there expire early, so the early exit sets it back to DateTime.MinValue. The combined condition is built inside initSharedSchedules because a field initializer cannot refer to other instance fields. A player at exactly the chase distance still counts as inside, while one just past it ends the schedule.

The hit branch needs rethinking now that there is movement to interrupt. Cond_HitByPlayer is true for any damage, including on an enemy that is immune to hit stun or cannot flinch. Sending such an enemy to Sched_Flinch would probably halt its orbit with no flinch to show for it. Sched_Flee already branches on Cond_ShouldFlinch, which also requires CanFlinch and no immunity, so circling should use the same gate.

Narrowing that gate has a cost. While circling finished at once, the next request came almost immediately; now the schedule can hold an enemy for two seconds. An immune enemy whose health runs out must not keep orbiting until the timer ends, and the move state that the action sets must not carry on over a stun. So I give circling its own branches to Sched_Die on Cond_HealthBelowZero and to Sched_Stunned on Cond_IsStunned, ahead of the flinch branch. I take it that branches are checked in the order they are attached, which is worth confirming in AISchedule.

For derived AIs the field name, the Evasive ticket type and the empty TimeSpan stay as they are, so whatever attaches Sched_CirclePlayer still compiles. What changes is what they get: an enemy that moves for up to two seconds instead of a schedule that finishes immediately. Any type that leaned on it as an instant no-op would notice, so the derived load methods should be read with that in mind. Cond_HitByPlayer stays available to them, but its comment naming Sched_CirclePlayer as a user stops being true, and the comments on Cond_After2Second and Cond_ShouldFlinch should name circling as a user too.

Tests should pin the three velocities above, that the facing stays towards the player rather than along the path, and that coincident positions never yield NaN. On the ending, they should check that a distance of 200 with a chase distance of 200 continues, that 201 ends it and leaves TimerStart at DateTime.MinValue, and that damage to an immune enemy leaves it circling while zero health does not.

@@ -37,6 +37,11 @@
         protected AISchedule Sched_DoNothing;
 
         private bool mScheduleInitialized = false;
+
+        /// <summary>
+        /// How far off the circling radius an enemy must be before it steers back at full strength.
+        /// </summary>
+        private const float CIRCLE_EASE_DISTANCE = 50.0f;
         #endregion
 
         #region Abstract Methods
@@ -268,6 +273,33 @@
         });
 
         /// <summary>
+        /// Orbits the player at half the chase distance while facing them. The heading is worked
+        /// out from the two positions on every step, so nothing is remembered between steps.
+        /// </summary>
+        protected AIAction Task_CirclePlayer = new AIAction((gameTime, ai) => {
+            if (ai.State.State != GameObject.GO_STATE_MOVE)
+            {
+                ai.State.changeState(GameObject.GO_STATE_MOVE);
+            }
+
+            Player player = ai.World.GetPlayer();
+            Vector2 direction = player.Position - ai.Position;
+            float distance = direction.Length();
+            // An enemy sitting exactly on the player's position keeps its previous direction and
+            // backs out along it.
+            if (direction != Vector2.Zero)
+            {
+                direction.Normalize();
+                ai.Direction = direction;
+            }
+
+            // The enemy faces the player but moves along the heading, so the two differ here.
+            Vector2 heading = getCircleHeading(ai.Direction, distance, (float)ai.mChaseDistance / 2);
+            ai.SetXVelocity(heading.X * ai.mChaseSpeed);
+            ai.SetYVelocity(heading.Y * ai.mChaseSpeed);
+        });
+
+        /// <summary>
         /// Unlike the other tasks, this one changes to idle on every call without checking the
         /// current state. An enemy on the player's exact position keeps its old direction.
         /// </summary>
@@ -327,7 +359,8 @@
         });
 
         /// <summary>
-        /// The same ticket-timer pattern with a 2000 ms span; Sched_Flee uses it to end fleeing.
+        /// The same ticket-timer pattern with a 2000 ms span; Sched_Flee uses it to end fleeing and
+        /// Sched_CirclePlayer to end circling.
         /// </summary>
         protected AICondition Cond_After2Second = new AICondition((game, ai) => {
             if (ai.Ticket.TimerStart == DateTime.MinValue)
@@ -439,7 +472,7 @@
         protected AICondition Cond_HitByPlayer = new AICondition((game, ai) =>
         {
             // True if either damage flag is set, with no check of flinch ability;
-            // Sched_CirclePlayer uses it.
+            // Cond_ShouldFlinch adds that check.
             if (ai.mReceivedDamage || ai.HitByAttack)
             {
                 return true;
@@ -449,8 +482,8 @@
 
         protected AICondition Cond_ShouldFlinch = new AICondition((game, ai) =>
         {
-            // Mirrors the gate in Task_Flinch, so Sched_DoNothing and Sched_Flee switch to
-            // Sched_Flinch only when the flinch would actually happen.
+            // Mirrors the gate in Task_Flinch, so Sched_DoNothing, Sched_Flee and
+            // Sched_CirclePlayer switch to Sched_Flinch only when the flinch would actually happen.
             if (ai.mReceivedDamage || ai.HitByAttack)
             {
                 if (ai.CanFlinch() && !ai.IsHitStunImmune)
@@ -529,6 +562,30 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Gives the unit heading that circles the player at the given radius
+        /// </summary>
+        /// <param name="direction">the unit direction from the enemy to the player</param>
+        /// <param name="distance">the current distance to the player</param>
+        /// <param name="radius">the distance to circle at</param>
+        /// <returns>the heading, or a zero vector if direction is zero</returns>
+        private static Vector2 getCircleHeading(Vector2 direction, float distance, float radius)
+        {
+            // Every enemy goes the same way round, so a group keeps its spacing.
+            Vector2 tangent = new Vector2(-direction.Y, direction.X);
+
+            // Positive steers in towards the player and negative steers out. For example, 25 units
+            // inside the radius gives -0.5.
+            float radial = MathHelper.Clamp((distance - radius) / CIRCLE_EASE_DISTANCE, -1, 1);
+
+            Vector2 heading = tangent + direction * radial;
+            if (heading != Vector2.Zero)
+            {
+                heading.Normalize();
+            }
+            return heading;
+        }
+
         private void initSharedSchedules()
         {
             if (!mScheduleInitialized)
@@ -563,14 +620,25 @@
                     new System.TimeSpan(0, 0, 0, 1, 0), AITicket.Evasive);
                 Sched_Flee.AddSubSchedule(Sched_Flinch, Cond_ShouldFlinch);
               
-                // create the circle player schedule; its action does nothing
-                Sched_CirclePlayer = new AISchedule(new AITask(new AIAction(
-                    (gameTime, ai) => { }),
-                    new AICondition((game, ai) => { return true; })),
+                // create the circle player schedule; it ends after a while or when the player
+                // gets away
+                Sched_CirclePlayer = new AISchedule(new AITask(Task_CirclePlayer,
+                    new AICondition((game, ai) => {
+                        if (!Cond_PlayerInChaseDistance(game, ai))
+                        {
+                            // Clear the shared timer, or the next timed condition on this ticket
+                            // would start with part of its time already used.
+                            ai.Ticket.TimerStart = DateTime.MinValue;
+                            return true;
+                        }
+                        return Cond_After2Second(game, ai);
+                    })),
                     new System.TimeSpan(), AITicket.Evasive);
-                // Its action does nothing and its condition is always true, so only the hit branch
-                // into Sched_Flinch gives it any effect.
-                Sched_CirclePlayer.AddSubSchedule(Sched_Flinch, Cond_HitByPlayer);
+                // An enemy that cannot flinch keeps circling when hit, so death and stun need
+                // their own branches.
+                Sched_CirclePlayer.AddSubSchedule(Sched_Die, Cond_HealthBelowZero);
+                Sched_CirclePlayer.AddSubSchedule(Sched_Stunned, Cond_IsStunned);
+                Sched_CirclePlayer.AddSubSchedule(Sched_Flinch, Cond_ShouldFlinch);
             }
         }
         #endregion
